The ZTO waybill settings always offer all seven optional services, including ones a shop's account has not opened. A caller can take an entry out of the list it receives, but the list is rebuilt on every read, so the entry is back the next time and has to be taken out again everywhere. Let a caller switch off individual services on a carrier instance, have that hold for later reads, and allow switching them back on. A code that matches no service must be refused, not silently ignored. Without any such choice, the offer stays as it is.

ServiceInfos builds a fresh list of seven services on each read and returns it whole. Its summary presents that as a benefit: callers may edit what they get without affecting later reads. The same property is what makes it impossible to say once that a service is not wanted. Whatever a caller removes is gone from that copy only, and the next read brings it back.

That matters because every service in the list is optional, with Required set to false, and whether a shop can use one probably depends on what its account has opened with the carrier. Offering a service that the account lacks invites someone to tick it, and the mistake would then probably surface only when the waybill is requested. The class is the right place to remember the choice, since it is the one that rebuilds the list.

Take SVC-STAR, the last service, as an example. Under the present lines a caller reads ServiceInfos, removes SVC-STAR and holds six entries; a second read on the same object gives seven again, SVC-STAR included. Under the new lines the caller calls HideService("SVC-STAR") once, and both reads give six entries, with insurance still first. After ShowService("SVC-STAR") the next read gives seven, with SVC-STAR back at the end.

I considered caching the list, the way the header says ServiceTypes and PayMethods are cached, so that a caller's removal would stick. That would break the documented promise that edits do not leak into later reads, and any code that edits its copy today would start changing what others see. It would also offer no clean way to bring a service back, because the caller would have to rebuild the entry and its attribute by hand. A separate set of hidden codes keeps the fresh list and makes the choice reversible.

For the filtering itself, I drop the hidden entries with RemoveAll just before the list is returned, rather than wrapping each service's block in a condition. One line covers every service, including any added later, and the order of the remaining entries follows from the order in which they are added. With nothing hidden the set is empty, RemoveAll matches nothing, and a read returns the same seven services in the same order as now. The program creates this class with new XHSZTO(), and that keeps compiling and keeps offering everything, because I add no constructor.

A wrong code needs a clear answer. If HideService simply stored any string, a typo would do nothing and the unwanted service would stay on offer with no hint why. So HideService checks the code against the services currently offered and throws an ArgumentException when none matches. The comparison is exact, so "svc-star" is refused although "SVC-STAR" is accepted; the header already notes that this class has an uppercase ZTO and a lowercase zto side by side, so folding case quietly would be a poor habit here. A null code also matches no service and gets the same exception.

Checking against ServiceInfos has one trap: a service that is already hidden no longer appears there, so hiding it a second time would look like an unknown code. HideService therefore asks IsServiceHidden first and returns early. The gain is that the class keeps no second table of valid codes that could drift from the list. The cost is one extra build of a short list per new code hidden, which is negligible for something done while setting up.

ShowService is more lenient: it removes the code from the set and returns whether it had been hidden. Showing a service that is already offered changes nothing, and the return value tells the caller so. IsServiceHidden is public as well, because a settings screen with a tick per service needs the current state, and the filtered list alone cannot say whether a missing code is hidden or does not exist.

There are limits to be plain about. The choice lives in the instance and is not saved, so two XHSZTO objects do not share it, and whoever creates a new one has to apply the choice again. The three methods sit on XHSZTO and not on its base class, so code that holds the object as XHSBase needs the concrete type to reach them. Whether the other carriers need the same is a separate question, and I leave the base class alone. Three comments also have to follow: the header, which says the service list is rebuilt on every read, the summary, which promises seven services unconditionally, and the note before the return, which puts insurance first and SVC-STAR last.

A test should pin the default first: a new object offers seven services, insurance first and SVC-STAR last. Then hide SVC-STAR, read twice and expect six both times, while a second object still offers seven. Hiding it again must not throw, showing it must return true and put it back last, and showing it once more must return false. Finally, "svc-star" and null must each raise ArgumentException and leave the offer untouched.

@@ -2,9 +2,11 @@
  * Describes one express carrier for a platform's waybill printing: its codes, its report layout
  * file and the value-added services a waybill may request. ServiceTypes and PayMethods are empty
  * dictionaries created lazily and cached per instance, while ServiceInfos rebuilds its service
- * list on every read. ReBuildForm returns the form unchanged. CpCode reuses Code, so it is the
- * uppercase ZTO while WpCode is the lowercase zto.
+ * list on every read and leaves out the services hidden on this instance with HideService.
+ * ReBuildForm returns the form unchanged. CpCode reuses Code, so it is the uppercase ZTO while
+ * WpCode is the lowercase zto.
  */
+using System;
 using System.Collections.Generic;
 using Evmenia.DranoNo.Windows.Entities;
 
@@ -15,6 +17,9 @@
         private Dictionary<string, string> types;
         private Dictionary<string, string> payMethods;
 
+        // Codes of the services ServiceInfos leaves out. Empty by default, so all are offered.
+        private readonly HashSet<string> hiddenServices = new HashSet<string>();
+
         public override string Code => "ZTO";
 
         public override string Name => "中通快递";
@@ -57,10 +62,10 @@
         }
 
         /// <summary>
-        /// Returns a fresh list of seven optional services on each read, so callers may edit it
-        /// without affecting later reads. Every service has Required set to false and exactly one
-        /// attribute whose code is value. The insurance attribute takes a number; the other six
-        /// take a boolean.
+        /// Returns a fresh list on each read, so callers may edit it without affecting later
+        /// reads. It holds seven optional services, less those hidden with HideService. Every
+        /// service has Required set to false and exactly one attribute whose code is value. The
+        /// insurance attribute takes a number; the other six take a boolean.
         /// </summary>
         public override List<Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain> ServiceInfos
         {
@@ -168,10 +173,47 @@
                 service.ServiceAttributes.Add(attr);
                 list.Add(service);
 
-                // The list keeps the order in which services were added, with insurance first and
-                // SVC-STAR last.
+                // Hidden services are dropped once the whole list is built, so the blocks above
+                // need no condition of their own. The others keep the order in which they were
+                // added, with insurance first and SVC-STAR last unless those are hidden.
+                list.RemoveAll(s => hiddenServices.Contains(s.ServiceCode));
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Leaves a service out of ServiceInfos on every later read of this instance, for example
+        /// because the account has not opened it. The code must match exactly, including case.
+        /// Hiding a service that is already hidden does nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">No service has the given code.</exception>
+        public void HideService(string serviceCode)
+        {
+            // A hidden service is missing from ServiceInfos, so it must be recognised before the
+            // check for unknown codes.
+            if (IsServiceHidden(serviceCode))
+            {
+                return;
+            }
+            if (!ServiceInfos.Exists(s => s.ServiceCode == serviceCode))
+            {
+                throw new ArgumentException("Unknown service code: " + serviceCode, nameof(serviceCode));
+            }
+            hiddenServices.Add(serviceCode);
+        }
+
+        /// <summary>
+        /// Offers a hidden service again, at its usual place in the list. Returns false if the
+        /// service was not hidden.
+        /// </summary>
+        public bool ShowService(string serviceCode)
+        {
+            return hiddenServices.Remove(serviceCode);
+        }
+
+        public bool IsServiceHidden(string serviceCode)
+        {
+            return hiddenServices.Contains(serviceCode);
         }
 
         public override ExpressMessage ReBuildForm(ExpressMessage form)
